The radial progress on the live-ops button jumps straight to each new value, and the charge particle pops up at the final spot, so the player never sees points filling the ring.

Make a rise in progress sweep quickly to its new value with the particle riding the edge, at a pace designers can tune. Falls, and updates while the button is hidden, should still show at once, and values above full still get no particle. Showing or hiding the button mid-sweep must leave the ring at its final value. A rank-up requested mid-sweep should wait for the ring and play once.

UpdateProgress is where the jump comes from. It clamps anything above 1, otherwise calls PlayChargeEffect with the new value, and then writes that value straight into m_radialIcon.VisibleAmount. The ring has no notion of where it was before, so a gain of any size looks the same: one frame shows the old slice, the next shows the new one. The particle is placed by the same call, already at the final edge.

Take a ring at 0.2 that receives 0.5. Today VisibleAmount becomes 0.5 within the call and the particle plays at 180 degrees, which is 360 times 0.5. What I want is for the ring to travel those 0.3 of a turn in a short, visible time, with the particle moving along the edge as it goes.

To do that the button has to remember two numbers: what the ring draws now and where it is heading. I keep them as m_shownProgress and m_targetProgress instead of reading VisibleAmount back, because this code only ever writes that property and I don't want to lean on its getter. The two are equal whenever nothing is moving, which also gives me a cheap and reliable test for a sweep in progress.

For pace I use a speed in rings per second plus a ceiling on the time. With a default speed of 1 and a ceiling of 0.6 seconds, the step from 0.2 to 0.5 takes 0.3 seconds, while a jump from 0.3 to full would need 0.7 and is held to 0.6. Both are public fields beside m_radius, so they can be tuned the same way as that one. The curve eases out: halfway through the 0.2 to 0.5 sweep, t is 0.5, the eased value is 0.75, and the ring shows 0.425 with the particle at 153 degrees.

The class already holds Tween fields, so a DOTween value tween is the obvious alternative. I prefer a coroutine here. A tween that writes through a setter lives outside the GameObject and has to be killed by hand when the object goes away, which would push me towards OnDestroy or OnDisable. ButtonBase may well have its own versions of those messages, and hiding one by accident would be a nasty side effect. A coroutine ends with its object, and the comment in SetActive already counts on that.

The cost of that choice is that a coroutine cut off by deactivation leaves the ring wherever it happened to be. StageManagerUI shows and hides this button through SetActive(flag), so I settle the ring there, before the flag is applied: any running sweep stops and the final value is drawn. This runs for both directions. Hiding never freezes a half-finished slice, and if a parent object was switched off mid-sweep, the next SetActive call still puts the ring right. Calling SetActive(true) on a button that is mid-sweep makes the ring jump to its end, which I accept.

A coroutine also can't start on an inactive object, so UpdateProgress checks gameObject.activeInHierarchy and draws the value directly when the button isn't on screen. That matches what an update on a hidden button does now. I use the hierarchy flag and not activeSelf because a disabled parent is just as much of an obstacle.

Falling values are deliberately not animated. A lower number probably means the count has started over, and sweeping backwards, or forcing the ring to full first, would tell the player something I can't be sure is true. So a value at or below what is shown is drawn at once with the particle at its edge, exactly as today. The comparison is against the shown value and not the old target: if the ring is at 0.3 on its way to 0.6 and 0.4 arrives, it carries on up to 0.4 without a jump.

New points will often land during a sweep. Each update stops the running coroutine and starts another from the current edge, so the motion stays continuous. There is a trap in that: if a caller updated every frame and the first step drew at time zero, the ring would restart for ever and never move. The routine therefore adds Time.deltaTime before it draws, and since StartCoroutine runs up to the first yield immediately, every restart makes at least one frame of headway.

The rule for overflow stays. A value of 1.4 is clamped to 1 and no charge particle plays or moves for that update, while exactly 1 still gets one. I carry that decision into the routine as a flag. Placing the particle and starting it are two separate needs now, so I split PlayChargeEffect: the angle and position arithmetic goes into MoveChargeEffect, and PlayChargeEffect calls it and then plays. The sweep plays the particle once at the starting edge and only moves it after that, so the particle system isn't restarted each frame.

Smoothing the ring creates a problem that has to be handled together with it. PlayRankUpEffect forwards immediately to m_rankUpUI. Gameplay code probably calls it right after pushing the progress that earned the rank, and with a moving ring the celebration would fire over a slice that is still filling. So a request that arrives while m_shownProgress is below m_targetProgress is held, and it plays when the sweep ends. With no sweep running it plays at once, as now.

A held rank-up must not get lost. It is released at the end of the sweep, when SetActive settles the ring, and when a falling or hidden update settles it. If another rise replaces the sweep, the request simply waits for that one. Several requests within one sweep collapse into a single play, which callers might notice, but with a ceiling of 0.6 seconds I think overlapping celebrations would look worse. Init clears the request before settling at zero, so nothing carries over from earlier use.

Two things remain to be aware of. The sweep uses scaled time, so if the game sets its time scale to zero the ring waits until time moves again or SetActive settles it. Also, m_radialIcon is public, and SetActive now redraws the remembered value, so any code elsewhere that writes VisibleAmount directly would be overwritten. I doubt there is any, but it still has to be checked.

A play mode test should pin down the visible contract. After a rise from 0.2 to 0.5, the shown amount right after the call is below 0.5, never drops on the way, and ends at exactly 0.5. A following update to 0.1 shows 0.1 immediately. Hiding mid-sweep leaves the target value on the ring, an update while hidden is drawn directly, and 1.4 ends at 1 without playing the particle. For the rank-up, a request mid-sweep plays once, after the ring arrives, and a request on a still ring plays straight away.

@@ -5,7 +5,9 @@
  * the mask later. OnClick checks for a connection and a cloud login, then shows a blocker and
  * chains a member-data request into a result request. Their callbacks clear the blocker and open
  * error, leaderboard or reward popups. Gameplay code calls the punch, radial-progress and rotate
- * effects.
+ * effects. A rise in progress sweeps the radial fill up to the new value with the charge particle
+ * riding its edge, and a rank-up asked for meanwhile waits for the sweep to end. A fall, or any
+ * update while the button is hidden, is drawn at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,20 @@
     public LiveOpsRankUpUI m_rankUpUI;
     public ParticleSystem m_chargeParticle;
     public float m_radius = 0.25f;
+    // A fill averages m_fillSpeed rings per second, but never takes longer than m_maxFillTime
+    // seconds.
+    public float m_fillSpeed = 1f;
+    public float m_maxFillTime = 0.6f;
 
     private Tween m_punchShakeTween;
     private Tween m_rotateTween;
     private bool m_showWithGlow;
+    // m_shownProgress is what the ring draws now and m_targetProgress is where it is heading. The
+    // two are equal when no fill is running.
+    private float m_shownProgress;
+    private float m_targetProgress;
+    private Coroutine m_fillRoutine;
+    private bool m_rankUpPending;
 
     public override void Init()
     {
@@ -37,7 +49,9 @@
         // zero scale, so PlayRotateEffect grows it from nothing.
         m_rankUpUI.SetActive(false);
 
-        m_radialIcon.VisibleAmount = 0f;
+        m_rankUpPending = false;
+        m_targetProgress = 0f;
+        SettleFill();
         m_rotateTransform.localScale = Vector3.zero;
     }
 
@@ -53,11 +67,23 @@
 
     public void PlayRankUpEffect()
     {
+        // While the ring is still filling, the effect is held back until the fill ends. Several
+        // requests during one fill play it once.
+        if (m_shownProgress < m_targetProgress)
+        {
+            m_rankUpPending = true;
+            return;
+        }
+
         m_rankUpUI.PlayRankUpEffect();
     }
 
     public void SetActive(bool flag)
     {
+        // Deactivating would cut a running fill short and leave the ring part way, so the ring
+        // jumps to its final value first.
+        SettleFill();
+
         gameObject.SetActive(flag);
 
         // Coroutines are only started when showing. Deactivating the GameObject stops the running
@@ -175,23 +201,78 @@
 
     public void UpdateProgress(float progress)
     {
-        // Values above 1 are clamped and skip the charge particle. Values of 1 or below move the
-        // particle to the edge of the fill.
+        // Values above 1 are clamped and skip the charge particle. Values of 1 or below keep the
+        // particle on the edge of the fill.
+        bool showCharge = true;
         if (progress > 1f)
         {
             progress = 1f;
+            showCharge = false;
+        }
+
+        // A running fill is dropped where it stands, so the next one carries on from the edge that
+        // the player sees.
+        StopFill();
+        m_targetProgress = progress;
+
+        // Only a rise is animated. Coroutines cannot start on an inactive object, so a hidden
+        // button takes the value directly.
+        if (m_targetProgress > m_shownProgress && gameObject.activeInHierarchy == true)
+        {
+            m_fillRoutine = StartCoroutine(FillProgressRoutine(showCharge));
         }
         else
         {
-            PlayChargeEffect(progress);
-        }
-
+            SettleFill();
+
+            if (showCharge == true)
+            {
+                PlayChargeEffect(progress);
+            }
+        }
+    }
+    #endregion
+
+    #region Tweening
+    private void ShowProgress(float progress)
+    {
+        m_shownProgress = progress;
         m_radialIcon.VisibleAmount = progress;
     }
-    #endregion
-
-    #region Tweening
+
+    private void StopFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
+    }
+
+    private void SettleFill()
+    {
+        // Ends any fill at its final value and releases a rank-up that was waiting for it.
+        StopFill();
+        ShowProgress(m_targetProgress);
+        PlayPendingRankUp();
+    }
+
+    private void PlayPendingRankUp()
+    {
+        if (m_rankUpPending == true)
+        {
+            m_rankUpPending = false;
+            PlayRankUpEffect();
+        }
+    }
+
     private void PlayChargeEffect(float progress)
+    {
+        MoveChargeEffect(progress);
+        m_chargeParticle.Play();
+    }
+
+    private void MoveChargeEffect(float progress)
     {
         //The amount visible is 0.0 (none) to 1.0 (all) with anything
         //  inbetween acting like a pie chart with a portion chunked off
@@ -207,7 +288,6 @@
         particlePos.z = m_chargeParticle.transform.position.z;
 
         m_chargeParticle.transform.position = particlePos;
-        m_chargeParticle.Play();
     }
 
     public void PlayRotateEffect()
@@ -286,6 +366,46 @@
         }
     }
 
+    private IEnumerator FillProgressRoutine(bool showCharge)
+    {
+        float from = m_shownProgress;
+        float to = m_targetProgress;
+        float duration = Mathf.Min((to - from) / m_fillSpeed, m_maxFillTime);
+        float elapsed = 0f;
+
+        // The particle is started once and then only moved along with the edge.
+        if (showCharge == true)
+        {
+            PlayChargeEffect(from);
+        }
+
+        while (elapsed < duration)
+        {
+            // Time is added before drawing, so a fill that is restarted every frame still moves.
+            elapsed += Time.deltaTime;
+
+            // Ease out: the edge starts fast and slows down towards the target.
+            float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+            ShowProgress(Mathf.Lerp(from, to, 1f - remaining * remaining));
+
+            if (showCharge == true)
+            {
+                MoveChargeEffect(m_shownProgress);
+            }
+
+            yield return null;
+        }
+
+        // Land on the exact target, free of any rounding from the interpolation.
+        ShowProgress(to);
+        if (showCharge == true)
+        {
+            MoveChargeEffect(to);
+        }
+
+        PlayPendingRankUp();
+    }
+
     private IEnumerator CheckForLoginRoutine()
     {
         // The check runs every 3 seconds, so the mask can stay up for up to 3 seconds after
